The positive-number validation rules can only say that a number has to be positive. A field with a natural upper limit, such as a percentage or a quantity, accepts any larger number or needs a second rule.

Let these rules take an optional inclusive limit, `Maximum`, settable in XAML or passed when a double or integer rule is constructed. A number above it fails with text from an optional `MaximumMessage`, or otherwise with a short language-neutral text showing the limit. A limit that is not above zero is refused. Rules without a limit behave as today.

The abstract rule is built around one predefined set, the positive-numeric rules for a given type. Once it has a non-null value, Validate returns whatever the base wrapper says about it. Nothing on the class lets a form say more than "positive", and both concrete rules have only a parameterless constructor that fixes the numeric type. A field that must be positive and also at most some number cannot express the second half here.

The closest alternative is a second rule on the same binding. That rule would have to repeat what this class already does: unwrap the binding expression, reach the provider's value and parse text with the GUI culture. If it parsed with another culture, the two rules could read the same text as different numbers. The limit belongs where the parsed value already exists, so I put it on the abstract class, and both concrete rules inherit it.

I make the limit a nullable double called Maximum. Null is the default and means no limit, so a rule that never sets it returns the base result unchanged. Double holds every Int32 exactly, so one property serves both concrete rules without a generic base or a typed property per subclass. The cost is that a subclass for a wider type, such as a 64-bit integer, would compare very large values with rounding. That seems acceptable for limits on form fields.

The order of checks matters. The base rules run first, and their result is returned as it is when it is not valid. The limit is looked at only for a value that has already passed. A text such as "abc" or a negative number therefore keeps the message it gets now, and the limit never hides a more basic complaint. It also keeps the trailing-separator rejection in the double rule ahead of everything else, since that happens before the abstract Validate is reached.

Take an integer rule with a limit of 100 and the text "250". Under the present lines the text is parsed to the number 250, handed to the base rules and, being positive, presumably accepted. Under the new lines the base result is still valid, but 250 is greater than 100, so a failed result comes back with the text "≤ 100". The text "100" gives 100 > 100, which is false, so the limit is inclusive and the base result is returned.

For the double rule with a limit of 0.5, the text "0.75" under a GUI culture with a point as separator behaves the same way: it fails and shows "≤ 0.5". Under a GUI culture with a decimal comma the user types "0,75" and the message reads "≤ 0,5". I format the limit with the GUI culture and not with the cultureInfo argument, because the GUI culture is the one used for parsing. The limit then looks the way it would have to be typed.

The message needs some care. The validation texts are resources, and I do not know of one that speaks of an upper limit. Reusing the invalid-format text would be wrong, because 250 is perfectly well formed. Hard-coding an English sentence would be out of place beside localized texts. A less-than-or-equal sign followed by the number needs no translation, so that is the fallback. A form that wants a full sentence sets MaximumMessage, which is shown exactly as given, with no placeholder handling. I write the sign as an escape so that the source file's encoding cannot spoil it.

A string can still reach the end of Validate. The header says strings are parsed into the target type, but text that does not parse has no number to compare. The base rules most likely reject it, yet I do not want the limit check to depend on that. It would also be wrong to convert the string again there, since that could throw a format exception or use the wrong culture. So the check treats a string, or a value that is not convertible, as not exceeding the limit and leaves the verdict to the base rules.

A limit of zero or less makes no sense on a rule for positive numbers, because every input would fail and the user could never satisfy the field. That is a mistake by whoever configures the form, so the setter throws ArgumentOutOfRangeException instead of accepting it silently. The condition is written as "not greater than zero", which also catches NaN. A fractional limit on the integer rule is allowed: 10.5 simply acts as 10. A limit such as 0.5 would shut out every integer, and I leave that to the person setting it.

XAML needs the parameterless constructors, so they stay as they are and Maximum is set as an attribute there. For rules created in code I give each concrete class a constructor that takes the limit in its own type, double or int. Both go through the parameterless constructor and then the property, so the numeric type is still fixed in one place and the setter's check applies on this path too. I add no abstract member to the base class, since any other subclass elsewhere would then stop compiling.

The header describes the sequence of steps, and it would be incomplete if it still ended with the predefined rules. I add that the optional maximum is checked after those have passed. The sentence about the double rule rejecting a trailing separator first remains true and stays.

Tests should pin down that a rule without a limit gives the same results as before, that a value equal to the limit passes, and that one just above it fails for both types. They should also check that unparsable text keeps its present message when a limit is set, that the fallback text follows the GUI culture, that a custom message replaces it, and that zero, a negative number and NaN are refused as limits. A value arriving through a binding expression deserves one case as well, because it takes a different path to the same comparison.

@@ -2,8 +2,9 @@
  * Positive-number validation for WPF bindings, with subclasses for double and Int32. Validate
  * unwraps a BindingExpression to the value of its IValidationValueProvider data item. It parses
  * strings into the target numeric type using the application's GUI culture, then passes the result
- * to the base wrapper's predefined positive-numeric rules. The double subclass first rejects
- * strings that end with the decimal separator.
+ * to the base wrapper's predefined positive-numeric rules. An optional maximum is checked once
+ * those rules have passed. The double subclass first rejects strings that end with the decimal
+ * separator.
  */
 using System;
 using GARDETOR.Common.Core.Data.Validation;
@@ -21,6 +22,34 @@
 		/// </summary>
 		private TypeCodeGI _numericTypeGI;
 
+		private double? _maximum;
+
+		#region Public properties
+
+		/// <summary>
+		/// Largest accepted value, itself included; null, the default, means no upper limit.
+		/// It has to be greater than zero, since no positive number would be left otherwise.
+		/// </summary>
+		public double? Maximum
+		{
+			get { return _maximum; }
+			set
+			{
+				if (value.HasValue && !(value.Value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maximum = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown when the maximum is exceeded. When empty, the limit itself is shown.
+		/// </summary>
+		public string MaximumMessage { get; set; }
+
+		#endregion
+
 		#region Constructors
 
 		public AValidationRuleWrapperNumericPositive(Type numericType)
@@ -63,7 +92,12 @@
 			// Validate
 			if (value != null)
 			{
-				return base.Validate(value, cultureInfo);
+				var result = base.Validate(value, cultureInfo);
+				if (result.IsValid && this.ExceedsMaximum(value))
+				{
+					return new System.Windows.Controls.ValidationResult(false, this.GetMaximumMessage());
+				}
+				return result;
 			}
 			else
 			{
@@ -74,6 +108,33 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private bool ExceedsMaximum(object value)
+		{
+			// A string here is one that could not be parsed; it has no numeric value to compare.
+			var number = value as IConvertible;
+			if (_maximum.HasValue == false || number == null || value is string)
+			{
+				return false;
+			}
+
+			return number.ToDouble(CultureInfo.InvariantCulture) > _maximum.Value;
+		}
+
+		private string GetMaximumMessage()
+		{
+			if (string.IsNullOrEmpty(this.MaximumMessage) == false)
+			{
+				return this.MaximumMessage;
+			}
+
+			// Same culture as the parsing, so the limit reads the way it would be typed.
+			return string.Format(GARDETOR.Global.Core.CultureGUI, "\u2264 {0}", _maximum.Value);
+		}
+
+		#endregion
 	}
 
 	#region ValidationRuleWrapperDoublePositive
@@ -85,6 +146,12 @@
 		public ValidationRuleWrapperDoublePositive()
 			: base(typeof(double))
 		{
+		}
+
+		public ValidationRuleWrapperDoublePositive(double maximum)
+			: this()
+		{
+			this.Maximum = maximum;
 		}
 
 		#endregion
@@ -124,6 +191,12 @@
 		{
 		}
 
+		public ValidationRuleWrapperIntegerPositive(int maximum)
+			: this()
+		{
+			this.Maximum = maximum;
+		}
+
 		#endregion
 	}
 	#endregion
